The surface stores pixels as ARGB but hands them out as RGBA, and the reordering is spelled out separately for reading one pixel, reading a span and writing the whole bitmap. These copies can drift apart, and one comment already misdescribes the span methods. The read-side channel order should be stated once, with every method returning or writing exactly the same bytes as today.

The storage order here is A, R, G, B, while callers receive R, G, B, A. On the read side that translation exists three times. GetPixel assigns the four channels by hand, GetSpan does it in a loop, and WriteBitmap has its own nested loop with a running pos and `i * 4` index arithmetic. All three express one fact: offsets 1, 2, 3, 0 of a stored pixel become slots 0 to 3 of the output. Nothing ties them together, so a slip in one copy would give exported bitmaps different colours from the ones GetPixel reports. The comment in GetPixel is already wrong: it says the span methods reverse its order, yet GetSpan puts `strm[strmOffset + 1]` first, just as GetPixel does.

The loop in GetSpan is the most general of the three, since a single pixel is a run of one and an output row is a run of pixelWidth. I could have GetPixel and WriteBitmap call GetSpan directly, but it is a public override, and a derived class that implements its own GetSpan through GetPixel would then recurse. A private method, ReadRgba, avoids that. It takes a byte offset into the storage, a pixel count, and the target buffer with its offset. GetSpan keeps its offset calculation and passes the result on, and the existing loop becomes the body of the new method.

Take a surface two pixels wide whose second row begins with the stored bytes 255, 16, 32, 48. GetPixel(0, 1) computes offset 8 and today fills the colour array with 16, 32, 48, 255. With a run of one from offset 8 it gets the same four values and still returns channelCount. In WriteBitmap, row j = 1 starts today at pos = 1 * 2 * 4 = 8 and fills an eight-byte currLine; the new call passes the same 8 with a count of 2, so the stream receives the same eight bytes.

The edges hold too. With a width of zero the loop does not run and currLine is empty, so each row still ends in a zero-length write. A span past the end of a row still runs on into the next one, because the shared loop has no wrap check either; I keep that remark beside the loop. GetPixel gains one extra call per pixel, which I accept for a single definition of the order. The write direction in SetPixel and SetSpan is a separate mapping and I leave it alone. ArgbByteToRgbaStream does its own reordering from Bitmap, and that array is untouched.

A test should use four distinct channel values, so that any swap shows, on a surface at least two pixels wide and two high. It should check that GetPixel, GetSpan and the WriteBitmap output agree for every pixel, include a non-zero colorOffset and spanOffset, and cover a span that crosses a row end.

@@ -137,12 +137,8 @@
 		public override int GetPixel(int x, int y, byte[] color, int colorOffset)
 		{
 			int strmOffset = 4 * ((y * this.pixelWidth) + x);
-			// Callers see RGBA order while storage is ARGB, so alpha moves from index 0 to index
-			// 3. SetPixel and the span methods reverse this.
-			color[colorOffset] = this.strm[strmOffset + 1];
-			color[colorOffset + 1] = this.strm[strmOffset + 2];
-			color[colorOffset + 2] = this.strm[strmOffset + 3];
-			color[colorOffset + 3] = this.strm[strmOffset];
+			// Callers see RGBA order while storage is ARGB. SetPixel and SetSpan do the reverse.
+			ReadRgba(strmOffset, 1, color, colorOffset);
 
 			return channelCount;
 		}
@@ -178,8 +174,16 @@
 		public override void GetSpan(int x, int y, int width, byte[] span, int spanOffset)
 		{
 			int strmOffset = 4 * ((y * this.pixelWidth) + x);
-			// Copies width pixels from one row with no wrap check. A span past the row end
-			// continues into the next row.
+			ReadRgba(strmOffset, width, span, spanOffset);
+		}
+
+		/// <summary>
+		/// Copies consecutive pixels from the ARGB storage to a buffer in RGBA order.
+		/// </summary>
+		private void ReadRgba(int strmOffset, int width, byte[] span, int spanOffset)
+		{
+			// Alpha moves from index 0 to index 3 of each pixel. There is no wrap check, so a run
+			// past the row end continues into the next row.
 			while (width-- > 0)
 			{
 				span[spanOffset] = this.strm[strmOffset + 1];
@@ -218,20 +222,11 @@
 		/// <exclude/>
 		internal override void WriteBitmap(Stream stream)
 		{
-            int pos = 0;
             // Rows are written out in RGBA order, one reused line buffer per row.
             byte[] currLine = new byte[this.pixelWidth * 4];
             for (int j = 0; j < this.pixelHeight; j++)
             {
-                pos = j * this.pixelWidth * 4;
-                for (int i = 0; i < this.pixelWidth; i++)
-                {
-                    currLine[i * 4] = this.strm[pos + 1];
-                    currLine[i * 4 + 1] = this.strm[pos + 2];
-                    currLine[i * 4 + 2] = this.strm[pos + 3];
-                    currLine[i * 4 + 3] = this.strm[pos];
-                    pos += 4;
-                }
+                ReadRgba(j * this.pixelWidth * 4, this.pixelWidth, currLine, 0);
                 stream.Write(currLine, 0, currLine.Length);					
             }
         }
